The attendance and alarm event arguments hand over raw terminal values and leave the reading of them to every handler. Each handler decides on its own that an isInValid of 0 means a valid punch. Each one builds a DateTime from six ints, and a bad value from the terminal makes that construction throw inside the event. Each one also compares an alarm's integer enroll number with an attendance record's string. The argument classes should offer these readings directly: validity, a safe combined timestamp, and enroll-number matching. The existing fields must keep working unchanged.

The argument classes are plain carriers. The constructors copy every callback parameter into a public field of the same name and nothing more. The comments already point out the awkward parts. For the attendance event, "The example reads 0 here as a valid punch". The time "arrives as six separate ints rather than one DateTime". For the alarm event, the enroll number "is an int, not a string", so "Code matching alarms to attendance records has to convert one side". Those comments describe work that every consumer repeats, and the class that owns the data is the natural place to do it once.

I add three readings. An IsValid property on the attendance event returns isInValid == 0, exactly the rule the existing comment states. A TransactionTime property combines year, month, day, hour, minute and second. On the alarm event, an EnrollNoText property gives the number in string form, and a MatchesEnrollNo method compares it against an attendance enroll number.

I considered computing these values in the constructor and storing them in new fields. The fields are public and writable, though, so a handler could change month afterwards and a stored DateTime would then disagree with the field. Computed getters read the fields on every call and stay consistent, and they leave the constructor signatures alone. The multicaster builds these objects with the existing eleven-argument and three-argument constructors, and those calls must keep compiling and behaving as they do now.

TransactionTime is the part that needs care. Calling new DateTime on the raw ints throws ArgumentOutOfRangeException as soon as one field is out of range. Inside a COM event callback, that exception is unpleasant to receive. I return DateTime? and give null when the fields do not form a real moment. That check covers a year outside 1 to 9999, a month outside 1 to 12, and a day below 1 or above DateTime.DaysInMonth(year, month). It also covers an hour outside 0 to 23 and a minute or second outside 0 to 59. I check year and month before calling DaysInMonth, because DaysInMonth itself throws on an out-of-range year or month. The kind is DateTimeKind.Unspecified because the terminal sends no zone, and declaring the value local or UTC would be a guess.

I chose a nullable property over a try-style method because a property reads naturally next to the fields it summarises. A caller can still write e.TransactionTime ?? something, or test HasValue.

Some examples. With year 2024, month 2, day 29, hour 8, minute 5, second 0, a handler today has to write new DateTime(2024, 2, 29, 8, 5, 0) itself, and TransactionTime gives that same value. With year 2023, month 2, day 29, the hand-written constructor throws today, while TransactionTime returns null because DaysInMonth(2023, 2) is 28. A month of 0 also gives null, and DaysInMonth is never reached in that case.

For the alarm, a plain comparison of enrollNo.ToString() with the attendance string fails whenever the terminal pads the attendance number. An alarm with enrollNo 42 against the attendance text "0042" compares "42" with "0042" and reports no match. MatchesEnrollNo instead parses the attendance text with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and compares the numbers. "0042" then matches 42, and so does " 42 ", because NumberStyles.Integer allows surrounding white space. Null, empty text, non-numeric text and numbers too large for an int all make TryParse return false, so the method returns false and never throws. EnrollNoText formats with the invariant culture so the digits do not depend on the machine's settings. That matters for code that uses it as a dictionary key alongside attendance numbers.

The Ex argument class derives from the attendance one and only forwards its constructor arguments. It therefore inherits IsValid and TransactionTime without any code of its own. I update its constructor comment, which currently says it "exposes the same fields", so that it also names the accessors.

Other comments need mending too. The header comment describes the classes as field carriers only, so I extend it to mention the read-only accessors and the fact that they read the fields on every call. The isInValid, time and alarm enrollNo comments each gain a pointer to the new member that handles what they describe. The alarm comment's sentence about having to convert one side stops being the whole story, so I reword it rather than leave it stale. The file has no using directives today. I add System for DateTime and DateTimeKind, and System.Globalization for CultureInfo and NumberStyles.

The door event carries a single eventType with no stated meaning. I have nothing to interpret there, so it stays as it is. The delegate types, class names, field names and constructors keep their exact shape, and no existing behaviour changes. The multicaster and the raise methods pass and receive the same objects as before, with extra members on them.

Tests should check several cases. IsValid must be true for isInValid 0 and false for 1 and for -1. TransactionTime must return the exact DateTime for a leap day in a leap year, and null for 29 February in a common year. It must also return null for month 0, month 13, hour 24, second 60 and year 0. A test should change a field after construction and confirm TransactionTime follows the change. For the alarm, MatchesEnrollNo with enrollNo 42 must be true for "42", "0042" and " 42 ", and false for "43", "", null, "abc" and "99999999999". EnrollNoText for 42 must be "42". A test should also build an Ex argument and read IsValid and TransactionTime through it to confirm that inheritance carries them.

@@ -4,7 +4,15 @@
  * public field of the same name, so handlers read e.enrollNo, e.year and so on directly. The Ex
  * argument class derives from the attendance one and adds nothing, but it still has its own
  * delegate type.
+ *
+ * On top of the raw fields, the argument classes offer read-only accessors that interpret them:
+ * whether a punch is valid, the transaction time as one DateTime, and the alarm enroll number in
+ * the string form the attendance events use. These read the fields on every call, so a handler
+ * that changes a field sees the change reflected.
  */
+using System;
+using System.Globalization;
+
 namespace AxBioBridgeSDKv3
 {
     public delegate void IBioBridgeSDKv3libEvents_OnAttTransactionEventHandler(object sender, IBioBridgeSDKv3libEvents_OnAttTransactionEvent e);
@@ -16,14 +24,15 @@
     {
         public string enrollNo;
         /// <summary>
-        /// The example reads 0 here as a valid punch and any other value as invalid.
+        /// The example reads 0 here as a valid punch and any other value as invalid. IsValid
+        /// applies the same reading.
         /// </summary>
         public int isInValid;
         public int attState;
         public int verifyMode;
         /// <summary>
         /// The transaction time arrives as six separate ints rather than one DateTime. The example
-        /// prints them zero-padded with D4 and D2.
+        /// prints them zero-padded with D4 and D2. TransactionTime combines them into one value.
         /// </summary>
         public int year;
         public int month;
@@ -32,6 +41,39 @@
         public int minute;
         public int second;
         public int workCode;
+
+        /// <summary>
+        /// True when isInValid is 0, the value the example treats as a valid punch.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return isInValid == 0; }
+        }
+
+        /// <summary>
+        /// The six time fields as one DateTime of kind Unspecified, since the terminal sends no
+        /// time zone. Null when the fields do not form a real date and time, for instance a month
+        /// of 0 or 29 February in a common year, rather than throwing inside an event handler.
+        /// </summary>
+        public DateTime? TransactionTime
+        {
+            get
+            {
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+            }
+        }
 
         public IBioBridgeSDKv3libEvents_OnAttTransactionEvent(string enrollNo, int isInValid, int attState, int verifyMode, int year, int month, int day, int hour, int minute, int second, int workCode)
         {
@@ -73,11 +115,35 @@
     {
         public int alarmType;
         /// <summary>
-        /// Unlike the attendance events, the enroll number here is an int, not a string. Code
-        /// matching alarms to attendance records has to convert one side.
+        /// Unlike the attendance events, the enroll number here is an int, not a string.
+        /// EnrollNoText and MatchesEnrollNo do the conversion for code matching alarms to
+        /// attendance records.
         /// </summary>
         public int enrollNo;
         public int verified;
+
+        /// <summary>
+        /// enrollNo written in invariant digits, the form the attendance events carry.
+        /// </summary>
+        public string EnrollNoText
+        {
+            get { return enrollNo.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Whether an attendance enroll number names the same person as this alarm. The text is
+        /// read as a number, so leading zeros and surrounding white space do not matter; null,
+        /// empty or non-numeric text never matches.
+        /// </summary>
+        public bool MatchesEnrollNo(string attendanceEnrollNo)
+        {
+            int value;
+            if (!int.TryParse(attendanceEnrollNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value == enrollNo;
+        }
 
         public IBioBridgeSDKv3libEvents_OnAlarmEvent(int alarmType, int enrollNo, int verified)
         {
@@ -96,7 +162,7 @@
     {
         /// <summary>
         /// Forwards every argument to the base in the same order, so an Ex argument is also an
-        /// OnAttTransactionEvent and exposes the same fields.
+        /// OnAttTransactionEvent and exposes the same fields, IsValid and TransactionTime.
         /// </summary>
         public IBioBridgeSDKv3libEvents_OnAttTransactionExEvent(string enrollNo, int isInValid, int attState, int verifyMode, int year, int month, int day, int hour, int minute, int second, int workCode)
             : base(enrollNo, isInValid, attState, verifyMode, year, month, day, hour, minute, second, workCode)
